Comments, processing instructions and CDATA sections are legal anywhere in worksheet XML, but the reading helpers trip over them. ReadElementText returns only the first node inside an element, so a value split by a comment comes back cut short, a leading comment is returned as the value, and the reader can be left inside the element. AdvanceToContent stops on a comment instead of the next real node. Make ReadElementText return the element's own complete text and always finish past its end tag, and have AdvanceToContent pass comments and processing instructions. Ordinary files must read as before.

ReadElementText makes a narrow assumption: an element holds at most one node. After the self-closing case it calls Read, and if it is not already on an end tag it takes Value from whatever node it finds, calls Skip once to pass that node, and calls Skip once more in the belief that the end tag is now under the reader. With a single text node that belief holds. With more than one node, the value, the final position or both come out wrong.

The worst case is a silent one. Take an element written as `<v>4<!--x-->2</v>`. Read lands on the text "4", which becomes the result. The first Skip moves to the comment and the second moves to the text "2". The method returns "4" where the document says 42, and the reader stands on a text node inside the element. Nothing throws, so the caller stores a plausible but wrong number.

A leading comment is worse in a different way. For `<v><!--n-->12</v>` the first node is the comment, and a comment's Value is its text, so the method returns "n". The two Skip calls then leave the reader on the end tag and not past it. Callers pass these strings straight to XmlConvert.ToInt32 and bool.Parse for document properties and for a line count, so this one ends in a format exception over a harmless note in the file.

The position matters as much as the value. A caller that loops over sibling elements probably stops when it meets an end tag, so being left on the inner end tag could make it drop the siblings that follow. I have not confirmed that for each caller, but the method's own comment promises to leave the reader past the end tag, and the promise should hold whatever the content is.

AdvanceToContent has the matching gap. It reads once and then keeps reading only while the node type is Whitespace. Given a line break, a comment, another line break and then an element, it passes the first line break and stops on the comment. The chart and shape parsers call it too, and they presumably expect an element or an end tag next. Since the method's name speaks of content, and comments and processing instructions are not content, passing them is what it should do.

For ReadElementText I want a loop that runs until the element's end tag, collects character data into a StringBuilder, and passes everything else with Skip. On a child element Skip moves beyond the whole subtree, so any end tag the loop meets at its own level is the one belonging to the element we started on. No depth counter is needed. One Read after the loop then steps past that tag.

The obvious shortcut is ReadElementContentAsString from the framework, which already joins text across comments and finishes past the end tag. I decide against it because it throws when it meets a child element. The present code tolerates one: for `<v><a>1</a></v>` it returns an empty string, since an element node has an empty Value, and it even ends in the right place. Turning a tolerated file into a load failure is a bad trade for a few saved lines.

So child elements keep contributing nothing. Their inner text is not pulled up into the parent's value, which would be a new meaning that nobody asks for. What does change is the text around them: `<v>1<a/></v>` still gives "1" but now ends past the end tag, and `<v><a/>2</v>` gives "2" where it gives an empty string today. Both follow from returning the element's own text in full.

Which nodes count as character data needs some care. Text and CDATA clearly do, so `<v>ab<![CDATA[&]]>c</v>` becomes "ab&c" instead of "ab". Whitespace and SignificantWhitespace have to count as well, because an element holding only a space returns that space today if the reader reports it, and a string property may rely on it. Dropping whitespace would be a quiet regression in the simplest case.

Keeping whitespace means that a comment on its own line leaves line breaks around the number. That is acceptable: XmlConvert.ToInt32 and bool.Parse both accept surrounding white space, and for a string value the white space really is part of what the file says. Trimming inside the helper would alter strings that come through untouched now, so I leave that decision to callers.

The loop also has to end if the input does. On a well-formed element the reader either finds the end tag or throws, so this only matters if someone calls the method from a position that is not an element start. There, Skip at the end of input does nothing and a loop testing only for EndElement would spin for ever. Checking EOF alongside the node type costs nothing and rules that out.

In AdvanceToContent I deliberately widen the set only to Comment and ProcessingInstruction. SignificantWhitespace still stops the loop, because under xml:space="preserve" it can be the actual text a caller is about to read. The end of input still stops it too, since NodeType is then None and not one of the passed types. Moving from an attribute back to its element stays exactly as it is, and so does the unconditional first Read.

The two methods need two different node sets: whitespace is data inside a value but filler between elements. One shared test would have to be wrong for one of them, so I prefer two small private predicates, each next to the method it serves and each with a comment saying why its set is what it is. StringBuilder needs the System.Text import. The summaries of both methods describe the old behaviour, so they have to be rewritten, and the file's opening comment should state the common rule.

Tests should pin the returned string and the reader position together, by putting a sibling element straight after the one being read and asserting that the reader lands on it. The inputs worth covering are plain text, a self-closing element, an empty pair of tags, a lone space, a comment before and in the middle of the text, CDATA between two text runs, and a child element. For AdvanceToContent, a run of line breaks, comments and a processing instruction should lead to the next element, while significant whitespace should still stop it.

@@ -4,11 +4,13 @@
  * keeps it in a static LookupTables slot for later calls, then maps the found index to an enum
  * value through a switch. The filter and comparison parsers throw on null or unknown names, while
  * the conditional-format parser reports failure through its out flag. The XmlReader helpers move
- * the reader forward, so the reader does not stay on the node it started on.
+ * the reader forward, so the reader does not stay on the node it started on. They pass over
+ * comments and processing instructions, which never count as content or as part of a value.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Xml;
 using MellaRio;
 using MellaRio.Core;
@@ -201,10 +203,13 @@
 	}
 
 	/// <summary>
-	/// Expects the reader on an element start and leaves it past the end tag. A self-closing
-	/// element needs one Read. Otherwise Read steps into the content: an immediate end tag gives an
-	/// empty string, or the content node's Value is taken and Skip passes that node. The final Skip
-	/// then passes the end tag, so only the first content node's value is returned.
+	/// Expects the reader on an element start and leaves it past the matching end tag, however many
+	/// nodes the element holds. A self-closing element needs one Read and gives an empty string.
+	/// Otherwise the values of all character data nodes directly inside the element are joined in
+	/// document order. Comments, processing instructions and child elements are passed with Skip
+	/// and add nothing; Skip passes a child together with its own end tag, so the first end tag the
+	/// loop meets belongs to the element itself. The end of input also ends the loop, because Skip
+	/// cannot move on from there.
 	/// </summary>
 	private string ReadElementText(XmlReader reader)
 	{
@@ -214,18 +219,40 @@
 			return string.Empty;
 		}
 		reader.Read();
-		string result;
-		if (reader.NodeType == XmlNodeType.EndElement)
-		{
-			result = string.Empty;
-		}
-		else
-		{
-			result = reader.Value;
-			reader.Skip();
-		}
-		reader.Skip();
-		return result;
+		StringBuilder builder = new StringBuilder();
+		while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+		{
+			if (IsCharacterDataNode(reader.NodeType))
+			{
+				builder.Append(reader.Value);
+				reader.Read();
+			}
+			else
+			{
+				reader.Skip();
+			}
+		}
+		reader.Read();
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// True for the nodes that make up an element's own text. Both whitespace types belong here,
+	/// because inside a value a space is data: an element holding only a space has that space as
+	/// its text.
+	/// </summary>
+	private static bool IsCharacterDataNode(XmlNodeType nodeType)
+	{
+		switch (nodeType)
+		{
+		case XmlNodeType.Text:
+		case XmlNodeType.CDATA:
+		case XmlNodeType.Whitespace:
+		case XmlNodeType.SignificantWhitespace:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -249,9 +276,10 @@
 	}
 
 	/// <summary>
-	/// Moving back from an attribute makes Read advance from its owning element. After that only
-	/// nodes of type Whitespace are skipped, so a comment, significant whitespace or the end of
-	/// input, where NodeType is None, ends the loop.
+	/// Moving back from an attribute makes Read advance from its owning element. After that any run
+	/// of plain whitespace, comments and processing instructions is passed, so the reader stops on
+	/// the next element, end tag or text. Significant whitespace and the end of input, where
+	/// NodeType is None, also end the loop.
 	/// </summary>
 	public static void AdvanceToContent(XmlReader reader)
 	{
@@ -260,9 +288,27 @@
 			reader.MoveToElement();
 		}
 		reader.Read();
-		while (reader.NodeType == XmlNodeType.Whitespace)
+		while (IsFillerNode(reader.NodeType))
 		{
 			reader.Read();
+		}
+	}
+
+	/// <summary>
+	/// True for the nodes that may stand between elements without meaning anything. Significant
+	/// whitespace is left out, because under xml:space="preserve" it can be the text that the
+	/// caller is about to read.
+	/// </summary>
+	private static bool IsFillerNode(XmlNodeType nodeType)
+	{
+		switch (nodeType)
+		{
+		case XmlNodeType.Whitespace:
+		case XmlNodeType.Comment:
+		case XmlNodeType.ProcessingInstruction:
+			return true;
+		default:
+			return false;
 		}
 	}
 
